When two wire segments cross, the layout only looks one bundle step beyond the other segment on each side. If another wire already occupies those places, the crossing stays, even when there is free room slightly further out. Dense projects therefore keep crossings that could be avoided. Crossing elimination, including both open-crossing passes, should also try a few places further out before giving up. The nearest place must still win whenever it is accepted, blacklisted vertical open crossings must stay untouched, and the extra distances must never push a segment to a negative position.

TryEliminateCrossingLines resolves a crossing by moving one of the two segments past the other. The comment above it promises the next possible position, but the code asks for a single distance per side: one BundleStepSize beyond the edge of the other segment. If the position validator refuses that spot, the code never looks at the spot behind it.

The general search makes at most four requests: line to its preferred side, crossingLine to its preferred side, then each of them to its other side. The result of the fourth MoveLine call is returned. The open passes are narrower still. Each picks one segment and one side, makes one MoveLeftOrTop or MoveRightOrBottom call, and returns false if that is refused.

A refusal at one step says little about the next step. The slot right beside a segment is probably the one most likely to be taken, because parallel wires tend to sit a step apart. A place two or three steps out still lies past the same edge, so it takes the segment clear of the other one just as well. That is the gap I want to close, and it belongs in this method because this is where the targets are chosen.

Take a numeric case and assume a BundleStepSize of 10. A vertical middle segment crosses a horizontal one with Left 40 and Right 80, and the vertical one runs from Top 20 to Bottom 60. Suppose crossingLine prefers the right/bottom side. The present lines ask for line at 90, crossingLine at 70, line at 30 and crossingLine at 10. If all four are refused, the method returns false and the crossing remains.

With the new lines those four requests come first, in the same order. Only when all are refused does a second round ask for 100, 80, 20 and 0. The third round asks for 110, 90 and 10, and the fourth for 120, 100 and 0. In those last two rounds crossingLine would land at -10 and then -20 on its other side, so those requests are skipped. The first accepted move ends the search at once.

The order of the rounds matters. I could instead push line outwards through every distance before considering crossingLine, but then line might travel four steps while crossingLine could have cleared the crossing with one. Trying all four moves at one distance before widening keeps the wiring compact. It also means that any crossing resolved by the present requests is resolved by the same request, at the same position.

The preferred sides stay fixed for the whole search. For a middle segment, lineWantsTurnLeft comes from comparing the two nearest targets, and I leave that comparison where it is, ahead of the loop. Each round only adds the extra distance outwards to the nearest targets. Those targets are computed once, before any move is attempted, so later rounds do not depend on reading the coordinates again after a refused move.

For the open passes I want two small helpers, TryMoveBefore for left or top and TryMoveBehind for right or bottom. Without them the same loop would appear four times, differing only in edge and direction. A flag says whether the obstacle's Left and Right or its Top and Bottom apply. The helpers pass true as the last argument of the move, as the open branches do today, while the general search keeps using useEvenNumbers. The choice between crossingLine and addCrossingLine is unchanged.

In the vertical open pass, blackListed currently prevents the only move from being attempted. It has to cover every distance now, so the check stays in front of the helper call and a blacklisted pair still ends in false with nothing tried. The horizontal pass does not consult blackListed today, and I leave that alone, because changing it would be a separate decision about which crossings may be moved.

Going outwards on the left or top side brings coordinates closer to zero and eventually below it. I take negative positions to be off the usable area, though how the move functions treat them still has to be checked. The present lines can already ask for a negative nearest target, and I keep that request so existing results do not shift. Only the extra distances are barred. With line.Left at 15 and the same step of 10, TryMoveBefore asks for 5 and stops, since the next target would be -5. With line.Left at 45 it goes through 35, 25, 15 and 5.

The search needs an upper limit. A crossing that cannot be resolved now costs up to sixteen move requests in the general search instead of four, and up to four instead of one in an open pass. Each request probably runs the position validator, and this code is probably also reached while a stack is being dragged, so an unbounded search would be a poor idea. Three extra steps give a useful reach at a predictable cost. A named constant, MaxExtraCrossingSteps, keeps that number in one place. I do not make it a parameter, because nothing asks for different reaches yet.

The method keeps its signature and its bool result, so the code that calls it inside a condition compiles as it does now. What changes is that it may return true where it returned false before. If the surrounding pass repeats after a success, it could do more rounds on dense layouts. It is probably bounded, but that still has to be checked. A longer move may also introduce a crossing with a third wire, which is a risk the one-step move already carries.

Several comments become inaccurate and need to follow: the overview at the top, the description of the four-move search, the note that every target lies one step away, and the one saying that the open branches pass true directly. The method summary should state plainly that nearer places come first and that the distance is limited.

Tests should pin down the order of requests with a validator that refuses chosen positions. Accepting the nearest place must give the same position as today. Refusing the whole first round and accepting the second must land two steps out, and refusing everything must return false after the fourth round. I would add a blacklisted vertical open pair that makes no request at all, and a segment near zero that never receives a negative target beyond the first distance.

@@ -1,7 +1,8 @@
 /*
  * Cleans up wire routes after a first layout. Wire orders at the stacks are re-sorted, bundles
  * leaving the same source point side by side are separated, and crossing segments are pushed apart
- * by moving one past the other. Turning locations are then dropped once a middle segment has been
+ * by moving one past the other, a few steps further out if the nearest place is refused. Turning
+ * locations are then dropped once a middle segment has been
  * moved onto the row of segment 0 or 4. OptimizePreferStacks and OptimizeAll chain these passes
  * through state shared on AutoPositionInfo: PreferStacks, Result.SuccessfullyLayedOutNullable and
  * the AutoSizeTracing step label. CollisionChecker keeps audio and control wires in separate
@@ -430,8 +431,16 @@
             }
 
             /// <summary>
+            /// How many further BundleStepSize distances are tried once the nearest place beside a
+            /// crossing segment has been refused. This limits the cost of a crossing that cannot be
+            /// resolved.
+            /// </summary>
+            private const int MaxExtraCrossingSteps = 3;
+
+            /// <summary>
             /// Selects the strategy in TryEliminateCrossingLines. The two open passes have their
-            /// own branches, and VerticalCrossings falls through to the general four-move search.
+            /// own branches, and VerticalCrossings falls through to the general search, which
+            /// tries four moves at each distance.
             /// </summary>
             private enum EliminationPass
             {
@@ -442,6 +451,8 @@
 
             /// <summary>
             /// try to move to next possible position so that no crossing occurrs.
+            /// Places one BundleStepSize away are tried first, then up to MaxExtraCrossingSteps
+            /// places further out. Returns false if every place was refused.
             /// </summary>
             /// <param name="crossingLine"></param>
             /// <param name="line"></param>
@@ -451,33 +462,33 @@
             /// <returns></returns>
             private static bool TryEliminateCrossingLines(WireBundleLine line, WireBundleLine crossingLine, WireBundleLine addCrossingLine, EliminationPass pass, bool blackListed, Func<WireBundleLine, bool> wirePositionValidator)
             {
-                // Stays false for the general four-move path below; the open-crossing branches
-                // pass true directly.
+                // Stays false for the general search below; the helpers used by the open-crossing
+                // branches pass true directly.
                 var useEvenNumbers = false;
                 // Records the pair being handled so that tracing output can name both bundles.
                 AutoSizeTracing.CurrentWireBundle = line.WireBundle;
                 AutoSizeTracing.CurrentConflictingWireBundle = crossingLine.WireBundle;
 
-                // One of crossingLine and addCrossingLine is chosen and moved one BundleStepSize
-                // past line. If both share a Left, the one with the smaller Right goes to
-                // line.Left − BundleStepSize. Otherwise the one with the larger Left goes to
-                // line.Right + BundleStepSize.
+                // One of crossingLine and addCrossingLine is chosen and moved past line, to the
+                // nearest accepted distance. If both share a Left, the one with the smaller Right
+                // goes to the left of line.Left. Otherwise the one with the larger Left goes to
+                // the right of line.Right.
                 if (pass == EliminationPass.VerticalOpenCrossings)
                 {
                     if (crossingLine.Left == addCrossingLine.Left)
                     {
                         if (addCrossingLine.Right < crossingLine.Right)
                             crossingLine = addCrossingLine;
-                        // When blackListed is true, no move is tried in this pass and false is
-                        // returned.
-                        if (!blackListed && WireBundleLineMove.MoveLeftOrTop(crossingLine, line.Left - BundleStepSize, false, wirePositionValidator, true))
+                        // When blackListed is true, no move is tried in this pass at any distance
+                        // and false is returned.
+                        if (!blackListed && TryMoveBefore(crossingLine, line, true, wirePositionValidator))
                             return true;
                     }
                     else
                     {
                         if (addCrossingLine.Left > crossingLine.Left)
                             crossingLine = addCrossingLine;
-                        if (!blackListed && WireBundleLineMove.MoveRightOrBottom(crossingLine, line.Right + BundleStepSize, false, wirePositionValidator, true))
+                        if (!blackListed && TryMoveBehind(crossingLine, line, true, wirePositionValidator))
                             return true;
                     }
                     return false;
@@ -490,20 +501,21 @@
                     {
                         if (addCrossingLine.Bottom < crossingLine.Bottom)
                             crossingLine = addCrossingLine;
-                        if (WireBundleLineMove.MoveLeftOrTop(crossingLine, line.Top - BundleStepSize, false, wirePositionValidator, true))
+                        if (TryMoveBefore(crossingLine, line, false, wirePositionValidator))
                             return true;
                     }
                     else
                     {
                         if (addCrossingLine.Top > crossingLine.Top)
                             crossingLine = addCrossingLine;
-                        if (WireBundleLineMove.MoveRightOrBottom(crossingLine, line.Bottom + BundleStepSize, false, wirePositionValidator, true))
+                        if (TryMoveBehind(crossingLine, line, false, wirePositionValidator))
                             return true;
                     }
                     return false;
                 }
 
-                // Every target lies one BundleStepSize beyond the other segment, along the axis
+                // These are the nearest targets; the search below adds distance to them round by
+                // round. Each one lies one BundleStepSize beyond the other segment, along the axis
                 // this segment moves on. Vertical segments take x values from the other segment's
                 // Left and Right, and horizontal ones take y values from its Top and Bottom.
                 var lineTurnRightTop = line.IsVertical ? crossingLine.Right + BundleStepSize : crossingLine.Bottom + BundleStepSize;
@@ -535,27 +547,82 @@
                 else
                     lineWantsTurnLeft = lineTurnLeftBottom < lineTurnRightTop;
 
-                var firstPossibleMove = lineWantsTurnLeft ? lineTurnRightTop : lineTurnLeftBottom;
-
-                // Tries in order: line to its preferred side, crossingLine to its preferred side,
-                // line to the other side, then crossingLine to the other side. The first accepted
-                // move ends the search, and the last try's result is what gets returned.
-                if (WireBundleLineMove.MoveLine(line, firstPossibleMove, false, wirePositionValidator, useEvenNumbers))
-                    return true;
-
-                var secToTry = crossingWantTurnRight ? crossingLineTurnRightTop : crossingLineTurnLeftBottom;
-
-                if (WireBundleLineMove.MoveLine(crossingLine, secToTry, false, wirePositionValidator, useEvenNumbers))
-                    return true;
-
-                var thirdToTry = lineWantsTurnLeft ? lineTurnLeftBottom : lineTurnRightTop;
-
-                if (WireBundleLineMove.MoveLine(line, thirdToTry, false, wirePositionValidator, useEvenNumbers))
-                    return true;
-
-                var fourthToTry = crossingWantTurnRight ? crossingLineTurnLeftBottom : crossingLineTurnRightTop;
-
-                return WireBundleLineMove.MoveLine(crossingLine, fourthToTry, false, wirePositionValidator, useEvenNumbers);
+                // Each round tries in order: line to its preferred side, crossingLine to its
+                // preferred side, line to the other side, then crossingLine to the other side. All
+                // four are tried at one distance before the next round goes one BundleStepSize
+                // further out, so the shortest accepted move wins. The first accepted move ends
+                // the search.
+                for (int extraSteps = 0; extraSteps <= MaxExtraCrossingSteps; extraSteps++)
+                {
+                    var extraDistance = extraSteps * BundleStepSize;
+                    // Only the nearest targets may be negative; further out such targets are
+                    // skipped.
+                    var isNearest = extraSteps == 0;
+
+                    var lineRightTop = lineTurnRightTop + extraDistance;
+                    var lineLeftBottom = lineTurnLeftBottom - extraDistance;
+                    var crossingLineRightTop = crossingLineTurnRightTop + extraDistance;
+                    var crossingLineLeftBottom = crossingLineTurnLeftBottom - extraDistance;
+
+                    var firstPossibleMove = lineWantsTurnLeft ? lineRightTop : lineLeftBottom;
+
+                    if ((isNearest || firstPossibleMove >= 0) &&
+                        WireBundleLineMove.MoveLine(line, firstPossibleMove, false, wirePositionValidator, useEvenNumbers))
+                        return true;
+
+                    var secToTry = crossingWantTurnRight ? crossingLineRightTop : crossingLineLeftBottom;
+
+                    if ((isNearest || secToTry >= 0) &&
+                        WireBundleLineMove.MoveLine(crossingLine, secToTry, false, wirePositionValidator, useEvenNumbers))
+                        return true;
+
+                    var thirdToTry = lineWantsTurnLeft ? lineLeftBottom : lineRightTop;
+
+                    if ((isNearest || thirdToTry >= 0) &&
+                        WireBundleLineMove.MoveLine(line, thirdToTry, false, wirePositionValidator, useEvenNumbers))
+                        return true;
+
+                    var fourthToTry = crossingWantTurnRight ? crossingLineLeftBottom : crossingLineRightTop;
+
+                    if ((isNearest || fourthToTry >= 0) &&
+                        WireBundleLineMove.MoveLine(crossingLine, fourthToTry, false, wirePositionValidator, useEvenNumbers))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Tries to move lineToMove to the left of obstacle, or above it when useLeftRight is
+            /// false. Starts one BundleStepSize away and goes further out while the move is refused.
+            /// </summary>
+            private static bool TryMoveBefore(WireBundleLine lineToMove, WireBundleLine obstacle, bool useLeftRight, Func<WireBundleLine, bool> wirePositionValidator)
+            {
+                var nearestTarget = (useLeftRight ? obstacle.Left : obstacle.Top) - BundleStepSize;
+                for (int extraSteps = 0; extraSteps <= MaxExtraCrossingSteps; extraSteps++)
+                {
+                    var target = nearestTarget - extraSteps * BundleStepSize;
+                    // Only the nearest target may be negative; all later ones would be smaller still.
+                    if (extraSteps > 0 && target < 0)
+                        break;
+                    if (WireBundleLineMove.MoveLeftOrTop(lineToMove, target, false, wirePositionValidator, true))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Counterpart of TryMoveBefore: moves lineToMove to the right of obstacle, or below it
+            /// when useLeftRight is false.
+            /// </summary>
+            private static bool TryMoveBehind(WireBundleLine lineToMove, WireBundleLine obstacle, bool useLeftRight, Func<WireBundleLine, bool> wirePositionValidator)
+            {
+                var nearestTarget = (useLeftRight ? obstacle.Right : obstacle.Bottom) + BundleStepSize;
+                for (int extraSteps = 0; extraSteps <= MaxExtraCrossingSteps; extraSteps++)
+                {
+                    if (WireBundleLineMove.MoveRightOrBottom(lineToMove, nearestTarget + extraSteps * BundleStepSize, false, wirePositionValidator, true))
+                        return true;
+                }
+                return false;
             }
         }
 
